The chest tests cover only half of the "Chest slots full" warning. They check that it appears when every slot is taken and that declining keeps the player on the home screen. Nothing checks that confirming still takes the player into a battle without touching any chest. Nothing checks that a player with a free slot is never warned at all.

Both paths should be pinned down. Declining should also be shown to leave the unlocking chest as it was. The slot-filling setup is needed by more than one case, so it should live in one place rather than being copied.

The first test in this class does a lot in one go. It starts a new player and places three battle chests on the server account. It taps the starting chest so the unlock's answer brings those chests into the slots, then checks the warning that play gives when every slot is taken. That part ends after the player taps "noButton": the test asserts that the confirm popup goes away and that `PopupVersus` never shows. The other branch of the same popup, going on into the battle anyway, is never exercised. Neither is the plain case of pressing play with a slot still free.

Both gaps matter because the warning is a gate in front of the main action of the home screen. If confirming stopped starting the battle, the player would be stuck with full slots and no way to earn anything. If the warning fired with a slot free, every press of play would meet a pointless popup. Today a regression in either direction would go unnoticed, because nothing checks either branch.

The declining branch is also weaker than it could be. It proves no battle starts, but not that the slots are untouched. Declining should leave the starting chest in `ChestState.Unlocking`, so I add that assertion right after the `PopupVersus` check. It is cheap and it ties the "no" path to the chest state the rest of the test relies on.

For the "yes" path I need the same setup the first test builds: three extra chests on the server, the starting chest tapped, and a wait until slot 0 is unlocking and slot 3 holds a chest. That is two statements plus a wait condition that has to stay in step with the number of chests added. Copying it into a new test would leave two places to keep in agreement. I move it into a private static helper that takes the `GameRun` and the number of chests.

The helper looks the account up itself through `run.api.state.FindById(PlayerManager.playerData.id)`. The type of that result is never written out in this file, since every use goes through `var`. Taking the account as a parameter would mean guessing a type name, and doing the lookup inside avoids that. The first test keeps its own `account` variable, because it goes on to read `account.data.chests[0]` and the currencies after the setup.

The helper's wait condition uses `slots[count].chest != null` instead of a fixed index. With three chests that is `slots[3]`, exactly what the first test waits for today. The condition is still `slots[0].chest.CurrentState == ChestState.Unlocking && slots[3].chest != null` with the same 10 second limit, so the first test's behaviour is unchanged. The ids stay `100 + i` with `chestDefId = 2` and `openedAfterUnixTime = -1`. The later assertion that slots 1 to 3 hold ids 100, 101 and 102 therefore still holds.

The new confirming test calls the helper, records how many chests the server account holds, presses "PlayButton" and waits for `PopupConfirmChoice`. It asserts the same "Chest slots full" title as the first test, then taps "yesButton". This is the first time that name appears in these tests. It mirrors "noButton", which the popup already answers to, and `run.Tap` returning true confirms the button was found and tappable.

After the tap, the test waits up to 10 seconds for the confirm popup to be gone and `PopupVersus` to be showing. It then checks that going into battle left every chest alone. The server's chest count is as recorded, slot 0 is still unlocking, slots 1 to 3 hold 100, 101 and 102, and `account.data.chests[1].openedAfterUnixTime` is still -1. Before the player chose, the server held the starting chest and the three battle chests, four in all. The first test reaches three only after opening one with gems, so the count here should stay at four.

The free-slot test is shorter. A new player starts with only the starting chest, which the first test implies: it waits for `slots[3].chest` to become non-null, so it is probably null after `StartNewPlayer`. I assert that up front so the test's premise is explicit. The test then presses "PlayButton", waits up to 10 seconds for `PopupVersus`, and asserts the confirm popup is not showing.

Could the free-slot case be folded into the first test, before the unlock fills the slots? That would push the first test into a battle before its chest work even starts. Going back to the home screen would need match handling that belongs to other tests. A separate test for each branch keeps each one short, and a failure names the branch that broke.

Edge cases: the confirming test must not race the popup. So the wait for `PopupVersus` also requires the confirm popup to be gone, in case both are briefly on screen during a transition. Both new tests end with `run.WaitForApiIdle()`, as the existing ones do, so any request started by pressing play has finished before the run is disposed. The tutorial test is untouched. It builds no full slots, and its own path through the first training battle has nothing to do with the warning.

The class summary currently says only that "with every slot taken the play button warns first". Once the new cases exist that sentence undersells the class, so I extend it. It should also say that confirming the warning plays anyway with the chests untouched, and that a free slot means no warning. The first test's comment about the three battle chests remains true, because the helper still does what it describes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Job 3: the chest slots on the home screen. The starting chest is unlocked (timer on the
     /// server clock), looked at, sped up with gems and opened to its rewards; with every slot taken
-    /// the play button warns first.
+    /// the play button warns first, and going on plays anyway with the chests untouched, while with a
+    /// slot free it does not warn at all.
     /// </summary>
     public class ChestTests
     {
@@ -24,11 +25,7 @@
 
                 // Three battle chests wait on the server; the unlock's answer brings them, filling the slots.
                 var account = run.api.state.FindById(PlayerManager.playerData.id);
-                account.data.chests = account.data.chests.Concat(Enumerable.Range(0, 3).Select(i =>
-                    new GameServer.ChestInst { id = 100 + i, chestDefId = 2, openedAfterUnixTime = -1 })).ToArray();
-
-                UICamera.Tap(slots[0].chestBorder_Transform.gameObject);
-                Assert.True(run.RunUntil(() => slots[0].chest.CurrentState == ChestState.Unlocking && slots[3].chest != null, 10f));
+                FillSlotsWhileTheStartingChestUnlocks(run, 3);
                 var starting = account.data.chests[0];
                 Assert.Equal(run.api.state.Now + 900, starting.openedAfterUnixTime, 3f);
                 Assert.Matches("^1[45]:[0-5][0-9]$", slots[0].UnlockingTimeVal_UILabel.text);
@@ -49,6 +46,7 @@
                 Assert.True(run.Tap("noButton"));
                 Assert.True(run.RunUntil(() => !GameRun.Showing<PopupConfirmChoice>(), 5f));
                 Assert.False(GameRun.Showing<PopupVersus>());
+                Assert.Equal(ChestState.Unlocking, slots[0].chest.CurrentState);
 
                 // The unlocking chest: speed up for gems, then the opening shows its rewards.
                 UICamera.Tap(slots[0].chestBorder_Transform.gameObject);
@@ -74,6 +72,54 @@
                 Assert.Null(slots[0].chest);
                 Assert.True(slots[0].None_Transform.gameObject.activeSelf);
                 Assert.Equal(new long[] { 100, 101, 102 }, slots.Skip(1).Select(s => s.chest.id));
+                Assert.True(run.WaitForApiIdle());
+            }
+        }
+
+        /// <summary>
+        /// With every slot taken, confirming the warning goes on into the battle anyway; no chest is
+        /// touched: the starting one keeps unlocking and the others keep waiting in their slots.
+        /// </summary>
+        [Fact]
+        public void ConfirmingTheFullSlotsWarningPlaysAnywayAndKeepsTheChests()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartNewPlayer();
+                var slots = InnerScreenHome.instance.chestSlots;
+                var account = run.api.state.FindById(PlayerManager.playerData.id);
+                FillSlotsWhileTheStartingChestUnlocks(run, 3);
+                int chests = account.data.chests.Length;
+
+                Assert.True(run.Tap("PlayButton"));
+                Assert.True(run.RunUntil(() => GameRun.Showing<PopupConfirmChoice>(), 5f));
+                Assert.Equal("Chest slots full", Object.FindObjectOfType<PopupConfirmChoice>().titleLabel_UILabel.text);
+                Assert.True(run.Tap("yesButton"));
+                Assert.True(run.RunUntil(() => !GameRun.Showing<PopupConfirmChoice>() && GameRun.Showing<PopupVersus>(), 10f));
+
+                Assert.Equal(chests, account.data.chests.Length);
+                Assert.Equal(ChestState.Unlocking, slots[0].chest.CurrentState);
+                Assert.Equal(new long[] { 100, 101, 102 }, slots.Skip(1).Select(s => s.chest.id));
+                Assert.Equal(-1, account.data.chests[1].openedAfterUnixTime);
+                Assert.True(run.WaitForApiIdle());
+            }
+        }
+
+        /// <summary>
+        /// With a slot free, play goes straight on to the battle: the warning is for full slots only.
+        /// </summary>
+        [Fact]
+        public void PlayWithAFreeChestSlotGoesStraightToTheBattle()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartNewPlayer();
+                var slots = InnerScreenHome.instance.chestSlots;
+                Assert.Null(slots[3].chest);
+
+                Assert.True(run.Tap("PlayButton"));
+                Assert.True(run.RunUntil(() => GameRun.Showing<PopupVersus>(), 10f));
+                Assert.False(GameRun.Showing<PopupConfirmChoice>());
                 Assert.True(run.WaitForApiIdle());
             }
         }
@@ -115,5 +161,20 @@
                 Assert.True(run.WaitForApiIdle());
             }
         }
+
+        /// <summary>
+        /// Puts battle chests waiting on the server and unlocks the starting chest; the unlock's
+        /// answer brings them to the home screen, filling the slots after the first.
+        /// </summary>
+        private static void FillSlotsWhileTheStartingChestUnlocks(GameRun run, int count)
+        {
+            var account = run.api.state.FindById(PlayerManager.playerData.id);
+            account.data.chests = account.data.chests.Concat(Enumerable.Range(0, count).Select(i =>
+                new GameServer.ChestInst { id = 100 + i, chestDefId = 2, openedAfterUnixTime = -1 })).ToArray();
+
+            var slots = InnerScreenHome.instance.chestSlots;
+            UICamera.Tap(slots[0].chestBorder_Transform.gameObject);
+            Assert.True(run.RunUntil(() => slots[0].chest.CurrentState == ChestState.Unlocking && slots[count].chest != null, 10f));
+        }
     }
 }
